When a target family has no BSP override template, the generator warns that it is "using fallback template", but no fallback exists. The sample comes out without any bsp_override/bsp_target_<Target>.h, so the warning misleads and the target's settings are missing.

In that case the result should still contain that header, at the same path, holding the target identity, flash and RAM layout, clock, CAN/UDS values and feature switches as C macros prefixed IFX_BSP_. The values must agree with those the templates receive. Keep the warning as it is. Families that have a template must get the same output as today.

The override renderer looks for a template named after the family. When the file is absent, it adds the warning "No BSP override template for {baseName}; using fallback template." and then returns null. The second half of that message is untrue, because nothing in that branch produces a fallback of any kind.

The null then takes an odd route. Generate puts it in the file list with a null-forgiving operator, and just before returning it runs RemoveAll to take it out again. The comments there describe this openly. So the missing header leaves no trace in the file list, and the only hint is a warning that says the opposite of what happens.

Take a request whose family is MPC57 and a template root without bsp_override/MPC57.h.template. Under the present lines, the warning names MPC57 and the list briefly holds a null, which is dropped. No bsp_override/bsp_target_<Target>.h comes back, and whatever includes that header in the sample probably fails to compile. With the new lines the warning is the same, but the list holds a real file at that path.

The cheapest repair would be to reword the warning and admit that nothing is generated. I reject it because the message already states the intended behaviour, and a sample lacking its target header is of little use. Reporting the template as missing would be a stricter form of the same answer, and it would still leave the user to write every address by hand from values the generator already holds.

Another way would be to ship a generic template next to the family ones and render that. It has the same weakness as the present code: the template root can be overridden, so the generic file may be absent as well, and the branch would need yet another answer for that case. Building the header in code means the fallback is there whenever the branch is reached.

Where the values come from matters more than how they are printed. The override renderer already receives the shared token and block dictionaries, so the fallback reads from those and does not go back to the profile. With an application start of 0x00010000 and a size of 0x00070000, the token FLASH_APPLICATION_END is "0x00080000", and the fallback writes #define IFX_BSP_FLASH_APPLICATION_END 0x00080000u. There is no second calculation that could drift away from the rendered files.

I choose which tokens appear through a small table of sections, each with a title, a list of token names and a mark saying whether its values are quoted. Dumping the whole dictionary would be shorter, but it would also carry over the generation timestamp and other entries that make no sense as macros. The timestamp would change the content on every run as well. A table keeps the order fixed and makes it obvious where to add a value later.

The macro names need a prefix. A bare FLASH_BASE or RAM_SIZE is just the sort of name a vendor device header may define for itself, and a clash would give redefinition warnings or, worse, a wrong address. IFX_BSP_ is already the beginning of the header token in this code, so I reuse it. Whether the existing family templates use the same macro names still has to be checked, since code written against one of them may expect others.

Numbers and text need different treatment. Addresses, sizes, identifiers and times are written with a u suffix, which suits both the hexadecimal and the decimal tokens. Names and the bootloader version become C string literals, and those need escaping: a version such as 1.0 "beta" would otherwise end the literal early. Backslashes, quotes, tabs and line breaks are therefore escaped, and everything else passes through unchanged.

The feature switches come from the block dictionary, and every one is written as 1u or 0u, so that firmware code can test them with #if. A family with no flag of its own simply gets zeros for the family switches, which is correct. I sort the names with an ordinal comparison, because the enumeration order of a dictionary is not something generated output should depend on.

The header should also be honest about its limits. It can carry what the profile and the bootloader settings know, but it cannot invent pin assignments, the clock tree or watchdog setup. A short comment in the file says so, and it says that an override template for the family takes over on the next generation. Without that note, someone could take the fallback for a finished board file.

Once the renderer always returns a file, its return type can lose the question mark, and the null-forgiving operator and the RemoveAll call lose their reason to exist. I remove both, since otherwise they would suggest that null is still possible. The comments that describe the null have to go with them, and the remark that each RenderTemplate call copies the tokens has to be narrowed to rendered templates. The file name and path are now worked out before the template check, so both branches use the same ones.

For callers, the visible difference is one more entry in the file list when the template is absent. The dialog code that passes a config and an optional template root needs no change, because the signature of Generate is untouched. If it writes files over existing ones, a header someone placed by hand at that path is probably overwritten, which matches the notice in the generated header comment. Any existing test that counts files for a family without a template probably needs its number raised by one.

A test should use a temporary template root without an override template and check three things: the unchanged warning, exactly one file at bsp_override/bsp_target_<Target>.h, and the application end from the example above. A second case should pass a version containing a quote and a backslash and compare the literal character by character. A third should add a template for the family and confirm that its rendered content is used and the warning is gone. That last case guards the path which must not change.

@@ -3,7 +3,8 @@
  * driver folders to copy and a list of generated text files, plus warnings and missing-item
  * messages. Generate checks the config and the input folders in order, and returns early on the
  * first blocking problem. It then collects the copy requests and renders templates from the
- * located template root. It uses one shared token dictionary and one shared block dictionary built
+ * located template root. A family without an override template gets a header built from the same
+ * shared values. Generate uses one shared token dictionary and one shared block dictionary built
  * from the target profile and the bootloader settings. The helper methods only build strings.
  * Generate is the one method that reads the file system.
  */
@@ -51,6 +52,72 @@
     ];
 
     /// <summary>
+    /// Put before every macro name in the fallback override header, so that names such as
+    /// FLASH_BASE cannot clash with macros from vendor device headers.
+    /// </summary>
+    private const string FallbackMacroPrefix = "IFX_BSP_";
+
+    /// <summary>
+    /// Content of the fallback override header, in output order. Every name is a key of the
+    /// dictionary that BuildTemplateTokens returns. Tokens that mean nothing as a C macro, such as
+    /// GENERATED_AT, are left out.
+    /// </summary>
+    private static readonly FallbackSection[] FallbackSections =
+    [
+        new("Target identity", true,
+        [
+            "TARGET_ENUM",
+            "TARGET_DISPLAY_NAME",
+            "TARGET_VENDOR",
+            "TARGET_CORE",
+            "TARGET_CAN_PERIPHERAL",
+            "TARGET_FAMILY",
+            "BOOTLOADER_VERSION"
+        ]),
+        new("Flash layout", false,
+        [
+            "FLASH_BASE",
+            "FLASH_TOTAL_SIZE",
+            "FLASH_BOOTLOADER_SIZE",
+            "FLASH_APPLICATION_BASE",
+            "FLASH_APPLICATION_SIZE",
+            "FLASH_APPLICATION_END",
+            "METADATA_BLOCK_BASE",
+            "ARTIFACT_REGION_BASE",
+            "FLASH_ERASE_BLOCK_SIZE",
+            "PROGRAM_PAGE_SIZE",
+            "WRITE_BLOCK_SIZE"
+        ]),
+        new("RAM and stack", false,
+        [
+            "RAM_BASE",
+            "RAM_SIZE",
+            "RAM_END",
+            "STACK_SIZE"
+        ]),
+        new("Core clock and boot timing", false,
+        [
+            "CORE_CLOCK_HZ",
+            "BOOT_TIMEOUT_MS"
+        ]),
+        new("CAN and UDS", false,
+        [
+            "CAN_CHANNEL",
+            "CAN_BAUDRATE",
+            "UDS_RX_ID",
+            "UDS_TX_ID",
+            "UDS_FUNCTIONAL_ID",
+            "MAX_TRANSFER_BLOCK_LENGTH"
+        ])
+    ];
+
+    /// <summary>
+    /// One titled group of macros. Quoted sections are written as C string literals, the others as
+    /// unsigned number literals.
+    /// </summary>
+    private sealed record FallbackSection(string Title, bool Quoted, string[] TokenNames);
+
+    /// <summary>
     /// Shared by both RenderTemplate overloads. Each render gets its own token dictionary, so the
     /// renderer receives no state that carries over between files.
     /// </summary>
@@ -138,8 +205,8 @@
             return new GenerationResult(copyRequests, files, warnings, missing);
         }
 
-        // Built once and shared by every template rendered below. Each RenderTemplate call copies
-        // the tokens before adding its own header token.
+        // Built once and shared by every file rendered below. Each rendered template copies the
+        // tokens before adding its own header token. The fallback override header only reads them.
         Dictionary<string, string> tokens = BuildTemplateTokens(request);
         Dictionary<string, bool> blocks = BuildTemplateBlocks(request);
 
@@ -164,10 +231,9 @@
             files.Add(RenderTemplate(templateRoot, IntegratedSampleTemplateNames.BspCommon, IntegratedSampleTemplateNames.BspCommon, tokens, blocks, request));
         else
             missing.Add($"BSP common template was not found: '{bspCommonFile}'.");
-        // This overload returns null, with a warning, when the family has no override template.
-        // The null-forgiving operator only silences the compiler. The null entry is removed by
-        // RemoveAll further down.
-        files.Add(RenderTemplate(templateRoot, request, tokens, blocks, warnings)!);
+        // This overload always returns a file. When the family has no override template, it adds a
+        // warning and returns the fallback header.
+        files.Add(RenderTemplate(templateRoot, request, tokens, blocks, warnings));
         // Always added, because it is built only from the request and needs no template.
         files.Add(new GeneratedCodeFile
         {
@@ -184,9 +250,6 @@
             Category = "integrated-sample"
         });
 
-        // Drops the null that the override renderer adds when its template is missing, so callers
-        // never see null files.
-        files.RemoveAll(file => file is null);
         return new GenerationResult(copyRequests, files, warnings, missing);
     }
 
@@ -222,9 +285,10 @@
     /// <summary>
     /// Picks the override template by family name. For example, family STM32H7 reads
     /// "bsp_override/STM32H7.h.template" and writes "bsp_override/bsp_target_&lt;Target&gt;.h".
-    /// Returns null and adds a warning when that template is absent.
-    /// </summary>
-    private GeneratedCodeFile? RenderTemplate(
+    /// When that template is absent, adds a warning and writes the fallback header to the same
+    /// path.
+    /// </summary>
+    private GeneratedCodeFile RenderTemplate(
         string templateRoot,
         IntegratedSampleConfig request,
         IReadOnlyDictionary<string, string> existingTokens,
@@ -236,26 +300,112 @@
         string override_ = $"bsp_override/{baseName}.h";
 
         string overrideFile = Path.Combine(templateRoot, override_.Replace('/', Path.DirectorySeparatorChar) + ".template");
+        // The output path depends only on the target, so the sample finds the header at the same
+        // place whether it is rendered or built as a fallback.
+        string fileName = $"bsp_target_{request.Target}.h";
+        string relativePath = $"bsp_override/{fileName}";
         if (!File.Exists(overrideFile))
         {
             warnings.Add($"No BSP override template for {baseName}; using fallback template.");
-            return null;
+            return new GeneratedCodeFile
+            {
+                FileName = fileName,
+                RelativePath = relativePath,
+                Content = BuildFallbackOverrideHeader(fileName, request, existingTokens, existingBlocks),
+                Category = "integrated-sample"
+            };
         }
 
         string source = File.ReadAllText(overrideFile);
-        string relativePath = $"bsp_override/bsp_target_{request.Target}.h";
         Dictionary<string, string> tokens = new(existingTokens.ToDictionary(pair => pair.Key, pair => pair.Value), StringComparer.Ordinal)
         {
-            ["IFX_BSP_TARGET_HEADER"] = BuildHeaderComment($"bsp_target_{request.Target}.h", request)
+            ["IFX_BSP_TARGET_HEADER"] = BuildHeaderComment(fileName, request)
         };
 
         return new GeneratedCodeFile
         {
-            FileName = $"bsp_target_{request.Target}.h",
+            FileName = fileName,
             RelativePath = relativePath,
             Content = _templateEngine.Render(source, tokens, existingBlocks),
             Category = "integrated-sample"
         };
+    }
+
+    /// <summary>
+    /// Builds the override header for a family that has no template. All values come from the
+    /// shared tokens and blocks, so they agree with the rendered files. For example, token
+    /// FLASH_BASE "0x08000000" gives "#define IFX_BSP_FLASH_BASE 0x08000000u".
+    /// </summary>
+    private static string BuildFallbackOverrideHeader(
+        string fileName,
+        IntegratedSampleConfig request,
+        IReadOnlyDictionary<string, string> existingTokens,
+        IReadOnlyDictionary<string, bool> existingBlocks)
+    {
+        string guard = $"{FallbackMacroPrefix}TARGET_{request.Target.ToString().ToUpperInvariant()}_H";
+
+        StringBuilder builder = new();
+        builder.AppendLine(BuildHeaderComment(fileName, request));
+        builder.AppendLine($"#ifndef {guard}");
+        builder.AppendLine($"#define {guard}");
+        builder.AppendLine();
+        builder.AppendLine("/*");
+        builder.AppendLine($" * Fallback header: family {request.Profile.Family} has no BSP override template.");
+        builder.AppendLine(" * It holds the target profile and bootloader settings only. Pins, clock tree");
+        builder.AppendLine(" * and watchdog setup are not covered. An override template for the family");
+        builder.AppendLine(" * replaces this content on the next generation.");
+        builder.AppendLine(" */");
+
+        foreach (FallbackSection section in FallbackSections)
+        {
+            builder.AppendLine();
+            builder.AppendLine($"/* {section.Title} */");
+            foreach (string tokenName in section.TokenNames)
+            {
+                string value = existingTokens[tokenName];
+                AppendDefine(builder, tokenName, section.Quoted ? QuoteForC(value) : value + "u");
+            }
+        }
+
+        // Sorted, because a dictionary does not promise an enumeration order.
+        builder.AppendLine();
+        builder.AppendLine("/* Feature switches, always defined: test them with #if */");
+        foreach (KeyValuePair<string, bool> block in existingBlocks.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            AppendDefine(builder, block.Key, block.Value ? "1u" : "0u");
+        }
+
+        builder.AppendLine();
+        builder.AppendLine($"#endif /* {guard} */");
+        return builder.ToString();
+    }
+
+    private static void AppendDefine(StringBuilder builder, string name, string value) =>
+        builder.AppendLine($"#define {FallbackMacroPrefix}{name} {value}");
+
+    /// <summary>
+    /// Returns the value as a C string literal with its quotes. Backslashes, quotes, tabs and line
+    /// breaks are escaped, and all other characters are kept.
+    /// </summary>
+    private static string QuoteForC(string value)
+    {
+        StringBuilder builder = new();
+        builder.Append('"');
+        foreach (char character in value)
+        {
+            builder.Append(character switch
+            {
+                '\\' => "\\\\",
+                '"' => "\\\"",
+                '\t' => "\\t",
+                '\r' => "\\r",
+                '\n' => "\\n",
+                _ => character.ToString()
+            });
+        }
+
+        builder.Append('"');
+        return builder.ToString();
     }
 
     /// <summary>
@@ -322,7 +472,8 @@
     /// Flags for the template renderer's conditional blocks, keyed with ordinal keys. At most one
     /// HAS_&lt;family&gt; flag is true. HAS_DFLASH is true for S32K1, S32K3 and STM32H7, and
     /// HAS_EEPROM for MPC57 only. HAS_SFLASH is true for AT32UC3 only, and a family outside these
-    /// five sets all family flags false.
+    /// five sets all family flags false. The fallback override header writes every flag as 1u or
+    /// 0u.
     /// </summary>
     private static Dictionary<string, bool> BuildTemplateBlocks(IntegratedSampleConfig request)
     {
